The load tests spell out the same file locations by hand in several places. The cfg path is written in the cfg reader and again in the edited-cfg test. The save.json path appears in the fresh-folder test and again in the save.json test. The log path is also written inline. If the plug-in's config layout changes, each copy has to be found and fixed.

The cfg reader also has a bare 17 for the length of the default-value prefix, and it finds the key separator twice, in two different ways. Each location and each cfg-line rule should be written once.

The tests work with three files under a game folder: the plug-in's cfg, the mod's save.json and the BepInEx log. Only the config folder has a helper today, ConfigDir. Everything below it is rebuilt with Path.Combine where it is used. The cfg file name "com.galvadex.robloxmode.cfg" appears in ReadCfg and again in the edited-cfg test. The "RobloxMode", "save.json" pair appears in the fresh-folder test and in the save.json test, once with a temp folder and once with GameFixture.Folder. "LogOutput.log" is built inline in the fresh-folder test. These are the same facts about the plug-in's layout written several times.

I want one short helper per file, next to ConfigDir and taking a folder like it does: CfgPath, SavePath and LogPath. Each call site then names the file it means instead of assembling it. The save.json test still passes GameFixture.Folder, so it keeps working on the shared fixture's file, and its comment stays true.

I could fold all three into one helper that takes a file name. That would keep the "RobloxMode" subfolder and the cfg name at the call sites, which is exactly the repetition I want gone, so I keep three named helpers.

ReadCfg is the second part of the same untidiness. It recognises a default line with StartsWith("# Default value: ") and then cuts it with Substring(17). The 17 is only correct because someone counted the prefix, and the comment has to explain it with "(17 characters)".

A key line is handled three ways in one expression. Contains(" = ") tests for the separator, Split(" = ")[0] gets the key, and Substring(line.IndexOf(" = ") + 3) gets the value, with another hard-coded 3. Contains and Split compare ordinally. The bare IndexOf(string) is culture-sensitive. That makes no difference for an ASCII " = ", but it is three ways of finding one separator.

I'll give the prefix and the separator a const each, DefaultPrefix and KeySeparator. The default line is then cut at DefaultPrefix.Length. For a key line I find the separator once with IndexOf(KeySeparator, StringComparison.Ordinal), keep the line only when that index is not negative, and take the key and the value from either side of it. Using the ordinal comparison keeps the same matching that Contains and Split give today. The test for a leading "#" stays before the separator check, so comment lines with " = " in them are still skipped. StartsWith keeps its current form, since I'm not changing how sections or comments are recognised.

I checked the results on concrete lines. Under "[LevelLock]", the line "# Default value: 4" gives def "4" today through Substring(17), and the same through DefaultPrefix.Length, which is 17. "MessageTime = 4" today gives key "MessageTime" from Split and value "4" from IndexOf + 3. With the new code the index is 11, the key is Substring(0, 11), which is "MessageTime", and the value starts at 14, which is "4". So the entry is "LevelLock.MessageTime" → ("4", "4") both ways.

A value that itself holds " = ", such as "Foo = a = b", gives key "Foo" and value "a = b" both ways. Split's first piece and the first IndexOf both stop at the first separator, and the value takes the whole rest. A line with no separator and no "#" is skipped both ways. A key that has no default line of its own still keeps the previous def, because def is only assigned on a default line.

The comment inside the loop needs a small change. It no longer has to justify a character count, so I drop "(17 characters)" and keep the worked example, which is still exact. The comment above ReadCfg stays as it is.

None of the assertions change. The fresh-folder test still parses save.json and checks RobloxUnlocked, and it still looks for "RobloxMode 1.2.24 loaded" in the log. The edited-cfg test still applies the same three Replace edits to the same file and checks the same three entries. The save.json test still writes, loads and restores the same file in its finally. These are test-only private helpers, so nothing outside the class depends on them. The test that pins this down is the existing fresh-folder one: it compares every cfg entry but ConfigVersion against its default and expects more than 300 of them. If the new parsing split anything differently, that loop or the count would fail.

@@ -20,21 +20,43 @@
         /// </summary>
         static string ConfigDir(string folder) => Path.Combine(folder, "BepInEx", "config");
 
+        /// <summary>
+        /// The plug-in's cfg file in a given game folder.
+        /// </summary>
+        static string CfgPath(string folder) => Path.Combine(ConfigDir(folder), "com.galvadex.robloxmode.cfg");
+
+        /// <summary>
+        /// The mod's save.json in a given game folder.
+        /// </summary>
+        static string SavePath(string folder) => Path.Combine(ConfigDir(folder), "RobloxMode", "save.json");
+
+        /// <summary>
+        /// The BepInEx log of a given game folder.
+        /// </summary>
+        static string LogPath(string folder) => Path.Combine(folder, "BepInEx", "LogOutput.log");
+
+        const string DefaultPrefix = "# Default value: ";
+        const string KeySeparator = " = ";
+
         // "Section.Key" -> (value, default value) from the cfg text.
         static Dictionary<string, (string value, string def)> ReadCfg(string folder)
         {
             var entries = new Dictionary<string, (string, string)>();
             string section = "", def = null;
-            foreach (string line in File.ReadAllLines(Path.Combine(ConfigDir(folder), "com.galvadex.robloxmode.cfg")))
+            foreach (string line in File.ReadAllLines(CfgPath(folder)))
             {
-                // A "[...]" line sets the section, and a "# Default value: " line (17 characters)
-                // holds the default for the key that follows. A key line is split at the first " =
-                // ". For "[LevelLock]", "# Default value: 4", "MessageTime = 4" the entry is
+                // A "[...]" line sets the section, and a "# Default value: " line holds the
+                // default for the key that follows. A key line is split at the first " = ". For
+                // "[LevelLock]", "# Default value: 4", "MessageTime = 4" the entry is
                 // "LevelLock.MessageTime" → ("4", "4"). A key with no default line of its own
                 // keeps the previous one.
                 if (line.StartsWith("[")) section = line.Trim('[', ']');
-                else if (line.StartsWith("# Default value: ")) def = line.Substring(17);
-                else if (!line.StartsWith("#") && line.Contains(" = ")) entries[section + "." + line.Split(" = ")[0]] = (line.Substring(line.IndexOf(" = ") + 3), def);
+                else if (line.StartsWith(DefaultPrefix)) def = line.Substring(DefaultPrefix.Length);
+                else if (!line.StartsWith("#"))
+                {
+                    int at = line.IndexOf(KeySeparator, StringComparison.Ordinal);
+                    if (at >= 0) entries[section + "." + line.Substring(0, at)] = (line.Substring(at + KeySeparator.Length), def);
+                }
             }
             return entries;
         }
@@ -60,10 +82,10 @@
             Assert.True(cfg.Count > 300);
             Assert.Equal("19", cfg["Internal.ConfigVersion"].value);
             foreach (var e in cfg.Where(e => e.Key != "Internal.ConfigVersion")) Assert.Equal(e.Value.def, e.Value.value);
-            JObject save = JObject.Parse(File.ReadAllText(Path.Combine(ConfigDir(folder), "RobloxMode", "save.json")));
+            JObject save = JObject.Parse(File.ReadAllText(SavePath(folder)));
             // The fresh save.json starts locked.
             Assert.False((bool)save["RobloxUnlocked"]);
-            Assert.Contains("RobloxMode 1.2.24 loaded", File.ReadAllText(Path.Combine(folder, "BepInEx", "LogOutput.log")));
+            Assert.Contains("RobloxMode 1.2.24 loaded", File.ReadAllText(LogPath(folder)));
 
             // 25 patch classes on 24 methods, all applied in this process too.
             var patched = Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo).ToList();
@@ -83,7 +105,7 @@
         {
             string folder = Temp();
             Game.RunStart(folder);
-            string path = Path.Combine(ConfigDir(folder), "com.galvadex.robloxmode.cfg");
+            string path = CfgPath(folder);
             // Three edits: a locked entry from 4 to 7.5, the version back to 12, and the return
             // slot to 3.
             string text = File.ReadAllText(path)
@@ -129,7 +151,7 @@
         {
             // The shared fixture's save.json. Its text is kept and written back in finally,
             // whatever the asserts do.
-            string path = Path.Combine(ConfigDir(GameFixture.Folder), "RobloxMode", "save.json");
+            string path = SavePath(GameFixture.Folder);
             string before = File.ReadAllText(path);
             try
             {
